In the project picker, the Clear and Close button row is written out in full under the Projects grid and again under the Recent grid, and six plain visible text columns across the two grids each repeat the same block with only field, header and width differing. Changing a button's style or a column's alignment means finding every copy, and a missed one makes the tabs drift apart. State the shared button row and the plain column layout once each. What users see and what the buttons do must stay exactly as they are.

The markup here is built by hand with RenderTreeBuilder calls, so every repeated piece of layout costs a run of numbered statements. Two patterns stand out. The first is the button row: a div with class text-end, a Clear button with an icon, a whitespace node, and a Close button. It appears once under sequence numbers 204 to 217 and again under 285 to 298. The two copies match in classes, icon markup, localized texts and handlers. Only the numbers differ, plus a comment on the first copy.

The second pattern is the plain grid column. Name, CompanyNavigation.Name, ContactNavigation.FullName, TypeNavigation.Name and KAMNavigation.FullName in the project grid, and TargetText in the history grid, all open a GridColumn, set Field, HeaderText, a left TextAlign and a Width, and close it. That is six lines to express three facts. The reader has to compare all six to be sure nothing unusual hides in one of them.

The cause is that the sequence rule in the comment above BuildRenderTree seems to forbid sharing. It asks for unique constant literals in source order. A helper that simply wrote to the builder with its own literals and was called twice would put the same numbers into one frame sequence, and Blazor's diff could then match the wrong frames. Passing a base number and adding offsets to it is the calculated numbering that the same comment warns against.

Blazor has an answer to this that the method already leans on elsewhere in spirit: a RenderFragment. When a fragment is passed to AddContent, the builder wraps its output in a region, and sequence numbers inside a region are compared only with each other. So each use needs one literal in the outer method, and the fragment can number its own frames from 0. The literals stay constants, and nothing is computed at run time.

That gives two small members. PaneButtons returns the button row, and TextColumn takes a field, a header text and a width and returns one left-aligned column. I want both to return a RenderFragment, so that every call site has the same shape, AddContent with a literal and a fragment. The alternative is void methods that call OpenRegion and CloseRegion themselves. It works too, but it puts the region handling in my hands twice and makes it possible to forget the closing call.

Take the Name column as an example. Today the builder receives OpenComponent at 143, then Field "Name", HeaderText from Loc["Project"].Value, TextAlign.Left and Width "150" at 144 to 147, then CloseComponent. Afterwards it receives AddContent at 143 with TextColumn("Name", Loc["Project"].Value, "150"). Inside the region that produces a GridColumn at 0 with the same four attributes in the same order at 1 to 4. The grid is handed the same parameters.

The widths are the one layout value that really varies between these columns, so they have to travel as an argument rather than become a default. TypeNavigation.Name uses "80" and KAMNavigation.FullName uses "100", while the other four use "150". A default of "150" would save a few characters and hide the two exceptions less clearly, so I pass all of them. They stay strings, as they are now. The header text is looked up at the call site, which lets TextColumn be static and free of the localizer.

Not every column belongs in the helper. StartDate, right after the contact column, sets a Type, and the Entity and Time columns around TargetText are hidden through a Visible attribute. I could add optional parameters for those, but then the helper would become a second, weaker GridColumn, and the interesting settings would move away from the place where a reader looks for them. Keeping it to the plain visible case means that a TextColumn call tells the reader there is nothing special about that column.

For the button row, the handlers matter more than the markup. Both copies bind Clear to onClearButtonClick and Close to onCloseButtonClick, with EventCallback.Factory.Create and this as the receiver. PaneButtons is an instance method, so this is still the component. A click in either tab runs the same handler as before, and the component re-renders after it in the same way. TextColumn has no callbacks and needs no instance.

The whitespace nodes deserve a little care. The line break and spaces between Clear and Close are a real text node, and between inline buttons such a node can show up as a small gap. I keep it inside the fragment with the same content in both tabs. The nodes between columns and before each button row stay where they are in the calling code, under their present numbers 148, 154, 203 and so on. So the HTML comes out the same, and only the region frames around it are new, which produce no DOM of their own.

I leave the remaining literals alone. Using 143, 149, 155, 191, 197, 204, 264 and 285 for the AddContent calls leaves gaps where the inner frames used to be numbered, and gaps are harmless because the diff needs order, not density. Renumbering everything after them would touch most of the method for no gain and bury the real change. The numbers still rise in source order at every call site.

The comment above BuildRenderTree does have to change, since a reader who takes it literally would see numbers starting at 0 in two places and think the rule is broken. It should say that the two fragments go in through AddContent, that each use gets its own region, and that their numbers therefore need to be unique only within the fragment. The remark that both tabs route Clear and Close to the same handlers moves to the summary on PaneButtons, where it now explains why the row is shared.

Callers should notice nothing. The activity editor and the opportunity editor each keep a ProjectPick reference, and no parameter or public method is altered here; both new members are private. I checked nullability as well: Loc is declared nullable, so the first use inside PaneButtons carries the null-forgiving operator, in the same way as the placeholder code does. Otherwise a shared fragment could introduce a compiler warning that the inline version did not have.

A component test, if one is written, should pin the rendered result rather than the frames. Each tab pane should contain exactly one text-end div with two buttons, Clear first with its icon and Close second, and each Clear should raise ProjectIdChanged with null. For the columns, it is worth asserting the order and widths, for instance that TypeNavigation.Name still has "80" and comes before KAMNavigation.FullName with "100". A re-render, such as after switching tabs, should keep the same column instances, which is what the constant region numbers are there to guarantee.

@@ -263,7 +263,9 @@
         /// <summary>
         /// Sequence numbers passed to the builder must stay unique constant literals in source
         /// order, because Blazor's diff matches frames by them. New elements need new numbers, and
-        /// existing numbers must not be renumbered by calculation.
+        /// existing numbers must not be renumbered by calculation. TextColumn and PaneButtons are
+        /// added through AddContent, which gives each use its own region, so their numbers start
+        /// from 0 and only have to be unique within the fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -497,26 +499,11 @@
                     columns.AddAttribute(141, "Visible", false);
                     columns.CloseComponent();
                     columns.AddMarkupContent(142, "\n                                        ");
-                    columns.OpenComponent<GridColumn>(143);
-                    columns.AddAttribute(144, "Field", "Name");
-                    columns.AddAttribute(145, "HeaderText", Loc["Project"].Value);
-                    columns.AddAttribute(146, "TextAlign", TextAlign.Left);
-                    columns.AddAttribute(147, "Width", "150");
-                    columns.CloseComponent();
+                    columns.AddContent(143, TextColumn("Name", Loc["Project"].Value, "150"));
                     columns.AddMarkupContent(148, "\n                                        ");
-                    columns.OpenComponent<GridColumn>(149);
-                    columns.AddAttribute(150, "Field", "CompanyNavigation.Name");
-                    columns.AddAttribute(151, "HeaderText", Loc["Company"].Value);
-                    columns.AddAttribute(152, "TextAlign", TextAlign.Left);
-                    columns.AddAttribute(153, "Width", "150");
-                    columns.CloseComponent();
+                    columns.AddContent(149, TextColumn("CompanyNavigation.Name", Loc["Company"].Value, "150"));
                     columns.AddMarkupContent(154, "\n                                        ");
-                    columns.OpenComponent<GridColumn>(155);
-                    columns.AddAttribute(156, "Field", "ContactNavigation.FullName");
-                    columns.AddAttribute(157, "HeaderText", Loc["Contact"].Value);
-                    columns.AddAttribute(158, "TextAlign", TextAlign.Left);
-                    columns.AddAttribute(159, "Width", "150");
-                    columns.CloseComponent();
+                    columns.AddContent(155, TextColumn("ContactNavigation.FullName", Loc["Contact"].Value, "150"));
                     columns.AddMarkupContent(160, "\n                                        ");
                     columns.OpenComponent<GridColumn>(161);
                     columns.AddAttribute(162, "Field", "StartDate");
@@ -563,19 +550,9 @@
                     }));
                     columns.CloseComponent();
                     columns.AddMarkupContent(190, "\n                                        ");
-                    columns.OpenComponent<GridColumn>(191);
-                    columns.AddAttribute(192, "Field", "TypeNavigation.Name");
-                    columns.AddAttribute(193, "HeaderText", Loc["Type"].Value);
-                    columns.AddAttribute(194, "TextAlign", TextAlign.Left);
-                    columns.AddAttribute(195, "Width", "80");
-                    columns.CloseComponent();
+                    columns.AddContent(191, TextColumn("TypeNavigation.Name", Loc["Type"].Value, "80"));
                     columns.AddMarkupContent(196, "\n                                        ");
-                    columns.OpenComponent<GridColumn>(197);
-                    columns.AddAttribute(198, "Field", "KAMNavigation.FullName");
-                    columns.AddAttribute(199, "HeaderText", Loc["KAM"].Value);
-                    columns.AddAttribute(200, "TextAlign", TextAlign.Left);
-                    columns.AddAttribute(201, "Width", "100");
-                    columns.CloseComponent();
+                    columns.AddContent(197, TextColumn("KAMNavigation.FullName", Loc["KAM"].Value, "100"));
                 }));
                 grid.CloseComponent();
             }));
@@ -585,25 +562,7 @@
             builder.AddComponentReferenceCapture(202, component => GridProjectPick = (SfGrid<Project>)component);
             builder.CloseComponent();
             builder.AddMarkupContent(203, "\n                                ");
-            builder.OpenElement(204, "div");
-            builder.AddAttribute(205, "class", "text-end");
-            builder.OpenElement(206, "button");
-            builder.AddAttribute(207, "type", "button");
-            builder.AddAttribute(208, "class", "btn btn-outline-secondary me-2 mt-2");
-            // The Projects and Recent panes each have their own Clear and Close buttons, and both
-            // panes route them to the same handlers.
-            builder.AddAttribute(209, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClearButtonClick));
-            builder.AddMarkupContent(210, "<i class=\"mdi mdi-close-circle-outline me-2\"></i>");
-            builder.AddContent(211, Loc["Clear"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(212, "\n                                    ");
-            builder.OpenElement(213, "button");
-            builder.AddAttribute(214, "type", "button");
-            builder.AddAttribute(215, "class", "btn btn-outline-secondary mt-2");
-            builder.AddAttribute(216, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
-            builder.AddContent(217, Loc["Close"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(204, PaneButtons());
             builder.CloseElement();
             builder.AddMarkupContent(218, "\n                            ");
 
@@ -681,12 +640,7 @@
                     columns.AddAttribute(262, "Visible", false);
                     columns.CloseComponent();
                     columns.AddMarkupContent(263, "\n                                        ");
-                    columns.OpenComponent<GridColumn>(264);
-                    columns.AddAttribute(265, "Field", "TargetText");
-                    columns.AddAttribute(266, "HeaderText", Loc["Project"].Value);
-                    columns.AddAttribute(267, "TextAlign", TextAlign.Left);
-                    columns.AddAttribute(268, "Width", "150");
-                    columns.CloseComponent();
+                    columns.AddContent(264, TextColumn("TargetText", Loc["Project"].Value, "150"));
                     columns.AddMarkupContent(269, "\n                                        ");
                     columns.OpenComponent<GridColumn>(270);
                     columns.AddAttribute(271, "Field", "Time");
@@ -711,23 +665,7 @@
             builder.AddComponentReferenceCapture(283, component => GridRecentPick = (SfGrid<History>)component);
             builder.CloseComponent();
             builder.AddMarkupContent(284, "\n                                ");
-            builder.OpenElement(285, "div");
-            builder.AddAttribute(286, "class", "text-end");
-            builder.OpenElement(287, "button");
-            builder.AddAttribute(288, "type", "button");
-            builder.AddAttribute(289, "class", "btn btn-outline-secondary me-2 mt-2");
-            builder.AddAttribute(290, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClearButtonClick));
-            builder.AddMarkupContent(291, "<i class=\"mdi mdi-close-circle-outline me-2\"></i>");
-            builder.AddContent(292, Loc["Clear"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(293, "\n                                    ");
-            builder.OpenElement(294, "button");
-            builder.AddAttribute(295, "type", "button");
-            builder.AddAttribute(296, "class", "btn btn-outline-secondary mt-2");
-            builder.AddAttribute(297, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
-            builder.AddContent(298, Loc["Close"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(285, PaneButtons());
             builder.CloseElement();
 
             // These seven closes unwind, in order, the tab content, col-md-12, row, modal-body,
@@ -748,5 +686,44 @@
             builder.AddMarkupContent(301, "<style>\n    .modal-simple .btn-close {\n        position: absolute;\n        top: 1.5rem;\n        right: 1.5rem;\n    }\n</style>");
         }
 
+        /// <summary>
+        /// A visible, left-aligned grid column that needs only a field, a header and a width.
+        /// Columns with any other setting are declared in place in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment TextColumn(string field, string headerText, string width) => column =>
+        {
+            column.OpenComponent<GridColumn>(0);
+            column.AddAttribute(1, "Field", field);
+            column.AddAttribute(2, "HeaderText", headerText);
+            column.AddAttribute(3, "TextAlign", TextAlign.Left);
+            column.AddAttribute(4, "Width", width);
+            column.CloseComponent();
+        };
+
+        /// <summary>
+        /// The Clear and Close buttons below each grid. The Projects and Recent panes each show
+        /// their own row, and both panes route the clicks to the same handlers.
+        /// </summary>
+        private RenderFragment PaneButtons() => pane =>
+        {
+            pane.OpenElement(0, "div");
+            pane.AddAttribute(1, "class", "text-end");
+            pane.OpenElement(2, "button");
+            pane.AddAttribute(3, "type", "button");
+            pane.AddAttribute(4, "class", "btn btn-outline-secondary me-2 mt-2");
+            pane.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClearButtonClick));
+            pane.AddMarkupContent(6, "<i class=\"mdi mdi-close-circle-outline me-2\"></i>");
+            pane.AddContent(7, Loc!["Clear"].Value);
+            pane.CloseElement();
+            pane.AddMarkupContent(8, "\n                                    ");
+            pane.OpenElement(9, "button");
+            pane.AddAttribute(10, "type", "button");
+            pane.AddAttribute(11, "class", "btn btn-outline-secondary mt-2");
+            pane.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
+            pane.AddContent(13, Loc["Close"].Value);
+            pane.CloseElement();
+            pane.CloseElement();
+        };
+
     }
 }
